The host that runs the game's start without the editor always assumes it gets to the garage. If the load stalls in an earlier scene, it spins through its whole frame budget and then reads the managers' data as if all were well. This likely crashes on a manager that never woke, and it always exits with code 0 even when the engine loop caught errors. Make a failed start visible. Show which scenes the start passed through and when, and say where it stopped. Return an exit code that scripts can check: one value for never reaching the garage, another for caught errors.

Main sets the data folder and installs BuildScene as the scene builder. It then creates the Driver and steps EngineLoop.Frame(0.02f) for at most 2000 frames. It stops early once it has spent 3 seconds in the StartGarage scene. After the loop it unconditionally takes PlayerData.instance and prints a report. That report walks LevelManager.instance.GetLevelFromGroup and VehicleManager.instance._vehicleInfos, then prints every exception in EngineLoop.Errors. Main is void, so the process ends with exit code 0 whenever Main returns.

The weak spot is the case where the garage is never reached. The loop condition `frame < 2000 && inGarage < 3f` lets it run out the full 2000 frames, about 40 seconds of game time. Nothing after the loop checks that inGarage ever moved. The managers the report needs come from GlobalPrefab(), and BuildScene only attaches that prefab, through Bootstrap, when the StartGarage scene is built. So on a stalled start LevelManager.instance is probably still null, and the report dies with a NullReferenceException on the groups loop. The useful information is lost: which scene it got stuck in and what errors the loop caught. Those errors are printed only at the very end, after the failing line.

Even when the start does succeed, an error caught by EngineLoop ends in an "error:" line and nothing more. A script running the host has to scrape text to notice it. An exit code is the natural channel here, and Main may legally return int as an entry point. Callers use Host.BuildScene and set EngineLoop.SceneBuilder = Host.BuildScene; neither of those changes. Anything that might call Host.Main() as a statement still compiles with an int return.

I want a clear split between the two outcomes. A value of 1 means the garage was never reached, and I skip the manager report entirely. A value of 2 means the garage was reached and reported but EngineLoop caught errors. A clean run returns 0. Errors in the stalled case still print, but the code stays 1, because not reaching the garage is the more basic failure and probably explains the errors.

For the "where did it stop" part, I track the active scene each frame. Every time the name differs from the last one, I record it together with Time.time in the same "0.00" format the existing "scene:" line uses. This gives a compact path such as "LoadingScene at 0.02 s -> StartGarage at …". Recording only changes keeps the path short even over 2000 frames. I considered printing a line per scene load from inside BuildScene instead. But BuildScene is shared with the tests through EngineLoop.SceneBuilder, and adding console output there would add noise to every test run. Watching from Main's own loop keeps the change inside the host.

For the test of "never reached" I use `inGarage <= 0f`, and not a comparison against the 3-second target. The loop can legally end with inGarage below 3 when the frame budget runs out while already in the garage. That case was reported before and should still be reported, because the managers exist by then. inGarage only grows by a positive step while the active scene is StartGarage, so staying at exactly zero means no frame ever saw the garage. Float accumulation cannot blur that. I lift the magic numbers 2000, 0.02f and 3f into named constants so the loop condition, the step and the increment stay in sync. Their values are unchanged, so the run length is the same.

The frame counter has to live outside the for statement so the failure message can say how many frames ran. I turn the loop into `for (; frame < MaxFrames && …; frame++)` with `int frame = 0` declared before it. On a stall the counter ends at 2000. The failure branch prints the data folder first, like the normal report does, because that line is what tells a reader which save was in play. It reads Application.persistentDataPath without touching PlayerData.instance. That probably resolves from the GAME_DATA_DIR variable set at the top of Main, but I still need to check that it does not depend on PlayerData having loaded. After that it prints the frame count, the last scene with its time, the scene path and the errors, then returns 1.

On the success path, the print order stays the same: PlayerData.instance is taken first, then data folder, scene, bikes, first start, gold, owned bikes and offer flags. The one addition is a "scenes:" line right after "scene:". The existing per-error output moves into a small helper that prints each "error: " line exactly as before and returns the count. The helper sits after the report, so error lines still come last. Main returns 2 when the count is non-zero and 0 otherwise. The stalled branch reuses the same helper, so both paths print errors identically.

Take a normal start: LoadingScene builds GameLoading, then StartGarage is loaded, and 3 seconds later the loop stops. Today it prints the report and exits 0. Afterwards it prints the same report plus a scenes line with the two entries and their times, and exits 0 if EngineLoop.Errors is empty. If one exception was caught along the way, today's output ends with one "error:" line and exit 0. Afterwards it ends with the same line and exit 2.

Now take a start that never leaves LoadingScene. Today the loop runs all 2000 frames and prints the data folder. Then it prints the "scene:" line and, most likely, throws from LevelManager.instance.GetLevelFromGroup before any "error:" line appears. Afterwards it prints the data folder and "garage not reached after 2000 frames, last scene: LoadingScene at …". That is followed by the scene path with a single entry, any caught errors, and exit code 1.

A test should pin down three things. A normal start returns 0 and its scene path ends in StartGarage. A scene builder that never brings up the garage returns 1 without throwing. A start that records an exception in EngineLoop.Errors but reaches the garage returns 2. The header comment at the top of the file also has to describe the exit codes and the scene path, since it currently promises only the report.

@@ -1,8 +1,10 @@
 // The start: does Unity's part for the game's scripts, and no more. It sets the data folder, begins at
 // the first scene's Driver, builds on each scene load what that scene holds that the code cannot make
-// itself (scenes and prefabs are engine assets and are not written), runs the frame loop and prints
-// what the game loaded and holds.
+// itself (scenes and prefabs are engine assets and are not written), runs the frame loop, prints the
+// scenes it passed through and what the game loaded and holds, and returns a non-zero exit code when the
+// garage is never reached (1) or the engine loop caught errors (2).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -64,7 +66,12 @@
         }
     }
 
-    public static void Main()
+    // The frame loop: at most MaxFrames steps of FrameTime, ending early after GarageSeconds in the garage.
+    const int MaxFrames = 2000;
+    const float FrameTime = 0.02f;
+    const float GarageSeconds = 3f;
+
+    public static int Main()
     {
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_DATA_DIR")))
         {
@@ -73,18 +80,37 @@
         EngineLoop.Reset();
         EngineLoop.SceneBuilder = BuildScene;
         new GameObject("Driver").AddComponent<Driver>();
+        List<string> passed = new List<string>();
+        string lastScene = null;
         float inGarage = 0f;
-        for (int frame = 0; frame < 2000 && inGarage < 3f; frame++)
+        int frame = 0;
+        for (; frame < MaxFrames && inGarage < GarageSeconds; frame++)
         {
-            EngineLoop.Frame(0.02f);
-            if (SceneManager.GetActiveScene().name == "StartGarage")
+            EngineLoop.Frame(FrameTime);
+            string scene = SceneManager.GetActiveScene().name;
+            if (scene != lastScene)
             {
-                inGarage += 0.02f;
+                passed.Add(scene + " at " + Time.time.ToString("0.00") + " s");
+                lastScene = scene;
             }
+            if (scene == "StartGarage")
+            {
+                inGarage += FrameTime;
+            }
+        }
+        if (inGarage <= 0f)
+        {
+            // Without the garage the Global prefab never woke: report where the start stopped, not what the managers hold.
+            Console.WriteLine("data folder: " + Application.persistentDataPath);
+            Console.WriteLine("garage not reached after " + frame + " frames, last scene: " + lastScene + " at " + Time.time.ToString("0.00") + " s");
+            Console.WriteLine("scenes: " + string.Join(" -> ", passed));
+            PrintErrors();
+            return 1;
         }
         PlayerData data = PlayerData.instance;
         Console.WriteLine("data folder: " + Application.persistentDataPath);
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name + " after " + Time.time.ToString("0.00") + " s");
+        Console.WriteLine("scenes: " + string.Join(" -> ", passed));
         int groups = 0;
         while (LevelManager.instance.GetLevelFromGroup(groups + 1) != null)
         {
@@ -95,9 +121,18 @@
         Console.WriteLine("gold: " + data.gold + ", diamonds: " + data.diamond);
         Console.WriteLine("owned bikes: " + string.Join(",", VehicleManager.instance._vehicleInfos.Where(v => data.GetBoughtVehicle(v.id) != null).Select(v => v.id)) + ", current bike: " + data.curUseVehicle);
         Console.WriteLine("offer flags: novice " + data.showNovicePacke + ", special " + data.showSpecailPackage + ", gold package " + data.showgoldPackage + ", recommend " + data.showRecommendPackage);
+        return PrintErrors() == 0 ? 0 : 2;
+    }
+
+    // Prints each exception the engine loop caught and returns how many there were.
+    static int PrintErrors()
+    {
+        int count = 0;
         foreach (Exception e in EngineLoop.Errors)
         {
             Console.WriteLine("error: " + e.Message);
+            count++;
         }
+        return count;
     }
 }
